Several checks in the concurrency tests fail with bare "Expected True" or "not same" style output. That output does not say which caller got its own image, or which lookup shared an object it should not have. Failures of these racy tests should explain themselves without a rerun under a debugger.

In the change-queue test, the poll of `ChangeSignal` is a plain `Assert.True(changes.ChangeSignal.WaitOne(0))`. If the signal is not set, xUnit only reports that false was found where true was expected. In the object map test, the eight parallel results are compared with `Assert.All(images, image => Assert.Same(images[0], image))`. The two distinctness checks use `Assert.NotSame`. When one of them trips, the output gives no caller index, no key and no hint of which lookup pair was wrong. These are the checks most likely to fail intermittently, so the output has to carry the context.

xUnit's `Assert.Same`, `Assert.NotSame` and `Assert.All` offer no user message. `Assert.True` and `Assert.False` do take one. So I express the same reference comparisons as `ReferenceEquals` inside `Assert.True`/`Assert.False` and give each one a message. For the eight callers I loop over the indices instead of using `Assert.All`, so the message can name caller `i` and the `ObjectID` it received. A second key on that instance would show straight away that the map built a duplicate. Every check keeps its strictness. Each element is still compared by reference with `images[0]`, and both distinctness pairs are still required to differ. I leave `Assert.Equal` and `Assert.NotEqual` alone because they already print both values.

Evaluation order stays as it is. `GetImageReference("other", ...)` is still called after the `ObjectID` check, and the two `GetPlanReference` calls still run "uid" first and then "uid2", so no extra keys are handed out. The loop variable `i` lives only in the `for` statement, so it does not clash with the lambda parameter of the earlier `Parallel.For`.

Take a run where caller 3 misses the shared instance and gets a fresh image with key 2. Today the report is only that two objects were not the same. With the new message it reads: Caller 3 got image 2 for "uid" instead of the shared image 1. If the change signal is unset, the report now says that `ChangeSignal` was not set after 200 changes were queued, instead of a bare expected-true failure.

@@ -29,7 +29,8 @@
             changes.AddFileSystemChange(null);
 
             // A timeout of 0 only polls: the signal must already be set by the adds above.
-            Assert.True(changes.ChangeSignal.WaitOne(0));
+            Assert.True(changes.ChangeSignal.WaitOne(0),
+                "ChangeSignal was not set after 200 changes were queued");
             var batch = changes.GetQueuedFileSystemChanges();
             Assert.Equal(200, batch.Select(change => change.Path.Relative).Distinct().Count());
             Assert.Equal(200, batch.Count);
@@ -46,12 +47,17 @@
             // Each caller sleeps between its first lookup and the write lock, so all of them miss.
             Parallel.For(0, images.Length, new ParallelOptions { MaxDegreeOfParallelism = images.Length },
                 i => images[i] = map.___TestOnly_GetTestReference("uid", factory, () => Thread.Sleep(50)));
-            Assert.All(images, image => Assert.Same(images[0], image));
+            for (int i = 0; i < images.Length; i++)
+                Assert.True(ReferenceEquals(images[0], images[i]),
+                    "Caller " + i + " got image " + images[i].ObjectID + " for \"uid\" instead of the shared image "
+                    + images[0].ObjectID);
             // Eight racing callers must use up only one key, and a fresh map over an empty
             // database is expected to hand out 1 first.
             Assert.Equal(1, images[0].ObjectID);
-            Assert.NotSame(images[0], map.GetImageReference("other", factory));
-            Assert.NotSame(map.GetPlanReference("uid", factory), map.GetPlanReference("uid2", factory));
+            Assert.False(ReferenceEquals(images[0], map.GetImageReference("other", factory)),
+                "\"other\" was given the image already mapped to \"uid\"");
+            Assert.False(ReferenceEquals(map.GetPlanReference("uid", factory), map.GetPlanReference("uid2", factory)),
+                "\"uid\" and \"uid2\" were given the same plan");
 
             // Once collected, the "gone" image's entry should be dropped by
             // ReleaseEmptyReferences, while the image still held in images[0] keeps its entry.
